When the product's temp path can't be resolved, the updater falls back to a new randomly named folder under the system temp directory. Nothing here creates that folder, nothing removes it on exit, and a later run can't recognise it as ours. On affected machines downloads have nowhere to go, or folders pile up.

The fallback folder should be ready once Initialize returns, including when Initialize follows Deinitialize, and be gone after Deinitialize. Folders left by runs that died or couldn't clean up should disappear at a later start, without disturbing an updater still running. Trouble with these folders should only be logged.

The context hands out a temp path, and when the lookup for the product's own temp directory throws, it makes one up: the system temp directory joined with a fresh GUID. The comment above that return says plainly that the folder is different on every run and is not created there. So TempPath can be a path to something that does not exist, and the class that invented the path takes no responsibility for it.

That matters because of how the path is used. PacDownloader joins TempPath with another GUID and registers the result as a temporary file, so it expects to write straight into that directory. It may create the directory itself, which still has to be checked, but neither answer is good. If it does not, the download probably fails on a missing directory. If it does, the folder stays behind, because Deinitialize only calls clearTemporaryFiles, and that works on registered files, not on the folder around them.

The second half of the problem is recovery. A file that cannot be deleted is logged at debug level, and then the set is cleared, so this process forgets it. The next run picks a different GUID, and a bare GUID in the system temp directory says nothing about who made it. Whatever a killed process leaves in the fallback folder is therefore out of reach for good.

I want the context to own the fallback folder for its whole life: create it, remove it, and recognise abandoned ones later. Recognition needs a name, so the folder becomes PacUpdater_ followed by the GUID. With a system temp directory of C:\Temp\ and the GUID 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the present code returns C:\Temp\3f2504e0-4f89-41d3-9a0c-0305e82c3301 and leaves it absent. The new code returns C:\Temp\PacUpdater_3f2504e0-4f89-41d3-9a0c-0305e82c3301, and the directory is there when Initialize comes back.

A single fixed folder name would make leftovers trivial to find, but two updaters running together would share it, and the first to finish would delete the other's download. Keeping the GUID keeps runs apart. The prefix alone is also a weak reason to delete something recursively, so the sweep accepts a directory only when the rest of its name parses as a GUID in the same "D" format that Guid.ToString() produces. A folder called PacUpdater_backup matches the search pattern but fails that test and is left alone.

The harder question is how to tell an abandoned folder from one in use. An age limit is the obvious candidate, but any number I choose is a guess: too short and a slow run loses its files, too long and the folders linger. An exclusive file handle answers the question directly, because the operating system releases it when the process ends, however it ends. So each fallback folder gets a lock file, opened with FileShare.None and held for as long as the folder is in use.

The lock sits beside the folder, at the folder path plus ".lock", and not inside it. Inside, there would be a moment when the folder exists without its lock and another updater could take it for abandoned. Beside it, I can take the lock before the folder appears and let it go only after the folder is deleted, which closes both ends. It also means the recursive delete never trips over our own open handle. The file is opened with DeleteOnClose, so it normally vanishes with the handle; if one does survive, OpenOrCreate simply opens it again.

The sweep runs once, when the context is first initialized, and it runs whether or not this run needs the fallback. If it ran only in fallback mode, a machine whose product lookup starts working again would keep its old folders forever. For every candidate it tries to take the lock and deletes the folder while holding it. With PacUpdater_3f2504e0-4f89-41d3-9a0c-0305e82c3301 left over from a killed process, the open succeeds and the folder goes. If another updater still holds that lock, the open throws, a debug line is written and the folder stays.

Repeated initialization needs care. Deinitialize does not reset _isInitialized, and the tests for the downloader call both Initialize and Deinitialize, possibly around every case. If the folder were created only inside the first-time block, the second case would get a TempPath whose folder had just been removed. So preparing the folder happens outside that block on every call. It does nothing when there is no fallback path or when the lock is already held; otherwise it brings back the same path. Resetting _isInitialized would also work, but then path properties read after Deinitialize would start to fail, which nobody wants here.

There is one more ordering detail. Initialize can fail after the temp path has been resolved, because the queue path lookup that follows has no fallback and its exception propagates. Since the folder is created only after all paths are resolved, such a failure leaves nothing on disk. A second attempt might then find the product's temp path, so getTempPath clears _fallbackTempPath at its start. Otherwise the context would create a folder that no caller is pointed to.

Failures stay soft. Today the fallback branch cannot make Initialize fail over a directory, and I keep it that way: if the lock or the folder cannot be created, a warning is logged and Initialize completes. Writing into TempPath will then probably fail in the downloader, where the error belongs to the download. Deletion problems are logged at debug level, in line with how undeletable temporary files are treated. They also stop being final, because once the lock is released a later first Initialize will try the folder again.

Callers will notice a few things. The fallback path has a different last segment, the folder exists after Initialize, and Deinitialize removes it with everything in it, including files nobody registered. That last point is right for a folder that belongs to one run, but it applies only to the fallback. When the product's own temp directory is in use, _fallbackTempPath stays null, no lock is taken and that directory is never deleted by us.

Older folders with a bare GUID name are not swept. Any program may create such a folder in the system temp directory, and there is no safe way to claim one afterwards. I would rather leave a handful of them than delete something that belongs to another application.

Tests should pin down the life cycle with the lookup failing: the folder exists after Initialize, is gone after Deinitialize even when it holds an unregistered file, and is back at the same path after a second Initialize. For the sweep, which runs only on the first initialization in a process, three prepared directories are enough: one with a valid name and no lock, which must go; one whose lock file the test holds open, which must stay; and PacUpdater_backup, which must stay. With the lookup succeeding, the directory behind TempPath must survive Deinitialize.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide paths for the pac updater and the temporary files to delete on exit.
  * Initialize must run before any path property is read, otherwise verifyInitialized fails. It
- * resolves each path once, and later calls do nothing. Deinitialize deletes every registered
- * temporary file that still exists.
+ * resolves each path once, and later calls only bring back a fallback temp directory that
+ * Deinitialize has removed. Deinitialize deletes every registered temporary file that still
+ * exists, and the fallback temp directory with everything in it. Fallback directories that
+ * earlier runs left behind are deleted by the first Initialize.
  */
 using System;
 using System.IO;
@@ -24,6 +26,13 @@
 		private static string _tempPath;
 		private static string _pacQueuePath;
 
+		private const string FallbackTempPrefix = "PacUpdater_";
+		private const string TempLockExtension = ".lock";
+
+		// Both stay null while the temp directory of ZALLABEX is used.
+		private static string _fallbackTempPath;
+		private static FileStream _fallbackTempLock;
+
 		#endregion
 
 		#region Public Properties
@@ -48,7 +57,10 @@
 			}
 		}
 
-		/// <summary>Gets 'temp' directory path.</summary>
+		/// <summary>
+		/// Gets 'temp' directory path. A fallback directory exists only between
+		/// <see cref="Initialize"/> and <see cref="Deinitialize"/>.
+		/// </summary>
 		public static string TempPath
 		{
 			get
@@ -83,12 +95,17 @@
 				_tempPath = getTempPath();
 				_pacQueuePath = ICUtil.GetZallabexPacImportQueuePath();
 				_isInitialized = true;
-			}
+				removeAbandonedTempDirectories();
+			}
+
+			// Runs on every call, because Deinitialize removes the directory but keeps the paths.
+			prepareFallbackTempDirectory();
 		}
 
 		public static void Deinitialize()
 		{
 			clearTemporaryFiles();
+			releaseFallbackTempDirectory();
 		}
 
 		public static void RegisterTemporaryFile(string filePath)
@@ -124,6 +141,7 @@
 
 		private static string getTempPath()
 		{
+			_fallbackTempPath = null;
 			// Get temp directory from ZALLABEX. If it failed, use TEMP path.
 			try
 			{
@@ -132,9 +150,10 @@
 			catch (Exception ex)
 			{
 				Log.Warn(ex, "Failed to get ZALLABEX temp path.");
-				// The fallback is a new GUID-named folder under the system temp directory,
-				// different on every run, and it is not created here.
-				return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+				// The fallback is a new folder under the system temp directory, different on every
+				// run. It is not created here but at the end of Initialize.
+				_fallbackTempPath = Path.Combine(Path.GetTempPath(), FallbackTempPrefix + Guid.NewGuid().ToString());
+				return _fallbackTempPath;
 			}
 		}
 
@@ -158,6 +177,100 @@
 			}
 			_temporaryFiles.Clear();
 		}
+
+		private static void prepareFallbackTempDirectory()
+		{
+			if (_fallbackTempPath == null || _fallbackTempLock != null)
+			{
+				return;
+			}
+
+			try
+			{
+				// The lock comes first, so that no other updater ever sees the directory without it.
+				_fallbackTempLock = openTempDirectoryLock(_fallbackTempPath);
+				Directory.CreateDirectory(_fallbackTempPath);
+			}
+			catch (Exception ex)
+			{
+				Log.Warn(ex, "Failed to create temporary directory: {0}.", _fallbackTempPath);
+			}
+		}
+
+		private static void releaseFallbackTempDirectory()
+		{
+			if (_fallbackTempLock == null)
+			{
+				return;
+			}
+
+			try
+			{
+				if (Directory.Exists(_fallbackTempPath))
+				{
+					Directory.Delete(_fallbackTempPath, true);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Debug(ex, "Failed to delete temporary directory: {0}.", _fallbackTempPath);
+			}
+			finally
+			{
+				// Once the lock is free, a later run may delete whatever is left.
+				_fallbackTempLock.Dispose();
+				_fallbackTempLock = null;
+			}
+		}
+
+		private static void removeAbandonedTempDirectories()
+		{
+			string[] directories;
+			try
+			{
+				directories = Directory.GetDirectories(Path.GetTempPath(), FallbackTempPrefix + "*");
+			}
+			catch (Exception ex)
+			{
+				Log.Debug(ex, "Failed to look for abandoned temporary directories.");
+				return;
+			}
+
+			foreach (var directory in directories)
+			{
+				if (!isFallbackTempDirectory(directory))
+				{
+					continue;
+				}
+
+				try
+				{
+					// Opening the lock fails while the updater that owns the directory is running.
+					using (openTempDirectoryLock(directory))
+					{
+						Directory.Delete(directory, true);
+					}
+				}
+				catch (Exception ex)
+				{
+					Log.Debug(ex, "Temporary directory is in use or cannot be deleted: {0}.", directory);
+				}
+			}
+		}
+
+		private static bool isFallbackTempDirectory(string directory)
+		{
+			Guid id;
+			string name = Path.GetFileName(directory);
+			return Guid.TryParseExact(name.Substring(FallbackTempPrefix.Length), "D", out id);
+		}
+
+		private static FileStream openTempDirectoryLock(string directory)
+		{
+			// The lock file lies beside the directory, so it does not block deleting the directory.
+			return new FileStream(directory + TempLockExtension, FileMode.OpenOrCreate,
+				FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+		}
 		#endregion
 	}
 }
